NumericControl accepts any number it is given. A screen that only allows amounts between two limits has to correct the value itself, and the field keeps showing a number that will not be accepted. Let screens set optional MinValue and MaxValue limits. A number outside them should become the nearest allowed one that the field can display when the user leaves the field, or when code assigns it. Typing must not be disturbed on the way to a valid number, so an IsValueInRange property should tell screens whether the current value is acceptable. Without limits, nothing changes.

The control keeps a nullable decimal and its text in step, but it has no idea which numbers make sense. The Value setter stores whatever it receives, and the text handler stores whatever parses. When focus leaves, the only step is to rewrite the text from Value in fixed format. Nothing on any of these paths can say that 5 is too small or that 1000 is too large.

That matters because this control feeds amounts into the app. The deposit and withdrawal demo views both hold one, and a spinner control wraps another and exposes its value. If each of them wants limits, each has to listen to ValueChanged, compare, and assign back, and a correction made at that moment lands in the middle of typing. The control knows when the user has finished with the field, so it is the right place for the rule.

The central decision is when to apply the limits. Applying them in the text handler looks simplest and is wrong. With a minimum of 10, a user who wants 25 first types 2. Correcting that at once turns the text into 10.00 under the cursor, and the next digit goes somewhere unexpected. So the text handler keeps storing the parsed number as it does now and still raises ValueChanged, and the correction waits until focus is lost.

The Value setter does apply the limits, since an assignment is a finished number and not a partial one. There is a trap, though. NumericControlInitialValueBinding subscribes to ValueChanged, fires the current Value onwards and also assigns target.Value, so a two-way binding probably hands a half-typed 2 straight back. If the setter adjusted the incoming number before comparing, it would see 10 against a stored 2 and rewrite the text, which brings back the very problem I avoid in the text handler. The existing equality check therefore stays first and compares the raw number, and only a number that really differs is adjusted.

That order has a useful consequence. Suppose the maximum is 500, the control already holds 500, and code assigns 1000. The raw numbers differ, so the setter continues, stores 500 again and raises ValueChanged. The number has not moved, but the source that offered 1000 needs to learn that the control did not take it. Suppressing the event there would leave the two sides disagreeing without any signal.

Take a minimum of 10, a maximum of 500 and two fraction digits. Today a user who types 5 and leaves sees 5.00, and Value is 5. With the limits in place the same input leaves 10.00 in the field and Value becomes 10. Typing 1000 and leaving gives 500.00 in place of 1000.00. Typing 25 gives 25.00 both before and after, because a number already inside the limits follows the same rewrite of the text as today.

Fraction digits need care, because the text is formatted with a fixed number of them and then parsed back while the handlers are attached. A maximum of 10.555 with two digits cannot be shown exactly. Using it as it stands could put 10.56 in the field, and parsing that would leave Value above the very limit being enforced. So the limits are first rounded inwards to the current digit count: the maximum becomes 10.55, and a minimum of 1.001 becomes 1.01. I compute this with decimal rounding plus or minus one unit in the last place, which avoids multiplying by a power of ten and the overflow that could come with it.

Limits will probably be set one after the other, from bindings or plain assignments. Moving a range from 0 to 10 up to 20 to 30 passes through a minimum of 20 with a maximum of 10. Throwing at that point would make the order of two assignments matter, and letting one limit win would move the value to a number nobody asked for. I treat a range with nothing in it as not enforced. Once the second limit arrives the range makes sense again, and a value of 5 moves once, to 20. The same rule covers limits so close together that no number with the current digit count fits between them.

Changing a limit should also act on the number already held, otherwise a screen that sets limits after the value would keep an invalid one until the user touches the field. That reapplication is skipped while the edit text has focus, since the text then belongs to the user, and leaving the field settles it. It is skipped for a null Value as well, so setting a minimum does not invent an amount on a control that has none. I ask the edit text for its focus directly and do not keep a flag of my own, because the focus handler is only attached while the view is in a window and a flag could go stale.

Leaving the field treats null differently. Today the rewrite formats null as zero, and with the text handler attached that zero is then stored. So on focus loss I compare the zero that would be shown, and a minimum of 10 yields 10. A field that was cleared behaves the same way, since empty text already parses to 0. Without limits the comparison finds no difference and the existing rewrite runs on its own, with no additional ValueChanged.

Waiting for focus loss leaves a gap that screens need to know about. Tapping a button in touch mode usually does not take focus away from an edit text, so a submit handler can run while Value is still the 5 that was typed. That is why IsValueInRange is public. It compares the current Value with the same inward-rounded limits, so a screen can read it in its ValueChanged handler and disable submission. It reports true for null, because the limits say nothing about a missing amount; whether one is required remains the screen's decision.

Reapplying the limits belongs at the end of the method that rebuilds the filters, straight after the existing value is cut to the digit count. Cutting can push a number below the minimum: with a minimum of 1.5, going from one digit to none cuts 1.5 to 1. The setter receives that 1, rounds the minimum inwards to 2 and stores 2. The same method runs on attach, which also covers a view detached in the middle of typing, where the focus handler never had its chance.

One alternative is to reject out-of-range keystrokes with another input filter beside the existing ones. That could work for a maximum but not for a minimum, since too small a number is a normal stage of typing a larger one. Filters also see fragments of text and not the parsed number. Showing an error automatically is another option, but Error already belongs to callers, and the control would have to arbitrate between its own message and theirs.

Tests should pin down the no-limit case first: the same text, the same Value and the same number of ValueChanged events on focus loss as now. Then come 5 and 1000 against 10 and 500, both typed and assigned, a typed 2 echoed back through the setter without the text changing, and a maximum of 10.555 at two digits settling on 10.55. A range moved one limit at a time should change the value once, and IsValueInRange should be false while 5 is still in the focused field. How the wrapping spinner reacts to a corrected value still has to be checked, but it only matters once someone sets limits there.

@@ -6,6 +6,10 @@
  * MaxDigitsAfterDot changes and on attach, then removed and disposed on detach, so the control
  * depends on attach and detach coming in pairs. Gaining focus clears the text of a zero value, and
  * losing focus reformats it.
+ *
+ * MinValue and MaxValue optionally limit the number. Assigning Value applies them at once, while
+ * typing may pass through numbers outside them; those are moved to the nearest allowed number when
+ * the field loses focus. IsValueInRange tells whether the current number is allowed already.
  */
 using System;
 using Android.Content;
@@ -38,6 +42,9 @@
         private decimal? _decimalValue;
         private IInputFilter _valueInputFilter = new DecimalInputFilter(DefaultDigitsAfterDot);
 
+        private decimal? _minValue;
+        private decimal? _maxValue;
+
         private bool _isInaccurateDigits;
 
         private ILtrControlsGravityService _ltrControlsGravityService;
@@ -75,16 +82,66 @@
 
             set
             {
-                // Equal values are skipped so formatting and ValueChanged do not repeat.
+                // Equal values are skipped so formatting and ValueChanged do not repeat. The raw
+                // value is compared, before the limits are applied, so a binding that hands a
+                // half-typed number back does not rewrite the text under the cursor.
                 if (_decimalValue == value)
                 {
                     return;
                 }
 
-                _decimalValue = value;
+                // ValueChanged is raised below even if the limits lead back to the number already
+                // held, so that the source of a refused value can read the one in use.
+                _decimalValue = value.HasValue ? FitToRange(value.Value) : value;
                 UpdateVisibleText();
 
                 ValueChanged.Raise(this);
+            }
+        }
+
+        /// <summary>
+        /// The smallest allowed number, or null for no lower limit. If it has more fraction digits
+        /// than MaxDigitsAfterDot, the next larger number that can be shown is used.
+        /// </summary>
+        /// <remarks>
+        /// The limits are not enforced while no number fits between them, so both can be changed
+        /// one after the other in any order.
+        /// </remarks>
+        [UsedImplicitly]
+        public decimal? MinValue
+        {
+            get => _minValue;
+
+            set
+            {
+                if (_minValue == value)
+                {
+                    return;
+                }
+
+                _minValue = value;
+                ApplyRangeUnlessEditing();
+            }
+        }
+
+        /// <summary>
+        /// The largest allowed number, or null for no upper limit. If it has more fraction digits
+        /// than MaxDigitsAfterDot, the next smaller number that can be shown is used.
+        /// </summary>
+        [UsedImplicitly]
+        public decimal? MaxValue
+        {
+            get => _maxValue;
+
+            set
+            {
+                if (_maxValue == value)
+                {
+                    return;
+                }
+
+                _maxValue = value;
+                ApplyRangeUnlessEditing();
             }
         }
 
@@ -139,6 +196,13 @@
             }
         }
 
+        /// <summary>
+        /// False while Value is outside MinValue and MaxValue, which happens when the user is still
+        /// typing. A null Value counts as in range.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsValueInRange => Value == null || FitToRange(Value.Value) == Value.Value;
+
         private ILtrControlsGravityService GravityService
         {
             get
@@ -166,9 +230,13 @@
             }
             else
             {
-                // Leaving the field rewrites the text from Value, so partial input such as "1." is
-                // shown in fixed format.
-                UpdateVisibleText();
+                // Leaving the field ends the typing, so the limits apply now. If they move the
+                // number, the Value setter rewrites the text. Otherwise the text is rewritten from
+                // Value here, so partial input such as "1." is shown in fixed format.
+                if (!MoveValueIntoRange())
+                {
+                    UpdateVisibleText();
+                }
             }
         }
 
@@ -188,6 +256,80 @@
             _decoratedEditText.Text = Value.GetValueOrDefault().ToString($"F{_maxDigitsAfterDot}");
         }
 
+        private void ApplyRangeUnlessEditing()
+        {
+            // A null Value has no number to limit, and focused text belongs to the user until the
+            // field loses focus.
+            if (Value == null || _decoratedEditText.EditText.HasFocus)
+            {
+                return;
+            }
+
+            MoveValueIntoRange();
+        }
+
+        /// <summary>
+        /// Moves a number outside the limits to the nearest allowed one through the Value setter.
+        /// Returns false, without touching Value or the text, if the number is allowed.
+        /// </summary>
+        private bool MoveValueIntoRange()
+        {
+            // Null is shown as zero, so it is compared as zero too.
+            var current = Value.GetValueOrDefault();
+            var fitted = FitToRange(current);
+            if (fitted == current)
+            {
+                return false;
+            }
+
+            Value = fitted;
+            return true;
+        }
+
+        private decimal FitToRange(decimal value)
+        {
+            if (!TryGetDisplayableRange(out var min, out var max))
+            {
+                return value;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Rounds the limits inwards to the current number of fraction digits. Returns false if no
+        /// number is left between them.
+        /// </summary>
+        private bool TryGetDisplayableRange(out decimal min, out decimal max)
+        {
+            min = decimal.MinValue;
+            max = decimal.MaxValue;
+
+            // One unit in the last shown digit, for example 0.01 for 2 digits.
+            var unit = new decimal(1, 0, 0, false, (byte)_maxDigitsAfterDot);
+
+            // Without this rounding a maximum of 10.555 could be shown as "10.56", and parsing
+            // that text would put Value above the limit.
+            if (_minValue.HasValue)
+            {
+                var rounded = decimal.Round(_minValue.Value, _maxDigitsAfterDot);
+                min = rounded < _minValue.Value ? rounded + unit : rounded;
+            }
+
+            if (_maxValue.HasValue)
+            {
+                var rounded = decimal.Round(_maxValue.Value, _maxDigitsAfterDot);
+                max = rounded > _maxValue.Value ? rounded - unit : rounded;
+            }
+
+            return min <= max;
+        }
+
         private void UpdateFiltersAndFormatting()
         {
             // Disposes the old filters before creating new ones; SetFilters then replaces both at
@@ -205,12 +347,16 @@
             // Trims an existing Value to the new digit count through the Value setter, which
             // reformats the text and raises ValueChanged if the number changed.
             Value = Value?.CutFractionalPart(MaxDigitsAfterDot);
+
+            // The displayable limits depend on the digit count, so they are applied again.
+            ApplyRangeUnlessEditing();
         }
 
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            // Recreates filters disposed on a previous detach before the handlers are attached.
+            // Recreates filters disposed on a previous detach before the handlers are attached, and
+            // applies the limits to a number whose typing was cut short by that detach.
             UpdateFiltersAndFormatting();
             _decoratedEditText.TextChanged += OnTextChanged;
             _decoratedEditText.FocusChanged += OnDecoratedEditTextFocusChanged;
@@ -220,7 +366,8 @@
         {
             // Writes the field directly, bypassing the setter, so typing does not reformat the
             // text under the cursor. Text that fails to parse, including empty text, becomes 0
-            // rather than null.
+            // rather than null. The limits are not applied here either: with a minimum of 10, the
+            // user has to pass through 2 to type 25. IsValueInRange is false in the meantime.
             _decimalValue = decimal.TryParse(_decoratedEditText.Text, out var value) ? value : 0m;
             ValueChanged.Raise(this);
         }
